Comment texts of the A2ML version block come out garbled when the A2L file is stored as UTF-8 and Windows uses another ANSI code page: each umlaut or other non-ASCII character turns into two or more wrong ones. Such comments should arrive as they were written. Files in the machine's own code page must keep reading as they do now, and absent comments must stay absent.

The three comment fields in Native are declared as strings with UnmanagedType.LPStr, so the runtime decodes the bytes before any code here sees them. On Windows that decoding always uses the system's ANSI code page. MarshalToManaged then only passes the finished strings on. If the parser hands over the file's bytes unchanged, which it probably does, a UTF-8 comment is already damaged by the time MarshalToManaged runs, and undoing it from the string is not reliable because some code pages lose bytes.

So the fields have to hold the raw pointers, and the decoding moves into MarshalToManaged. An IntPtr takes the same space in the struct as the string pointer it replaces, so nothing shifts. Simply switching the attribute to LPUTF8Str would be shorter, but it would turn almost every accented comment saved in a Windows code page into text with replacement characters, which trades one broken group of files for another. Strict UTF-8 first, with the ANSI conversion as the fallback, serves both: accented text in a single-byte code page is rarely valid UTF-8, so a failed strict decode is a good sign that the old conversion is the right one.

Take the word "für" on a machine with code page 1252. Stored as UTF-8 it is the bytes 66 C3 BC 72, which the present declaration turns into "fÃ¼r"; the strict decoder gives "für". Stored in code page 1252 it is 66 FC 72; FC can never occur in UTF-8, so the decoder throws DecoderFallbackException and Marshal.PtrToStringAnsi returns "für", the same as today. Plain ASCII reads the same by either route. A null pointer gives null today and has to be handled explicitly now, since there is no marshaller doing it; an empty string stays empty because the length count stops at the first zero byte. One ambiguity remains: a code page text whose bytes happen to form valid UTF-8, such as a literal "Ã¼", now reads as "ü". I accept that, as such text hardly occurs in real comments.

The cost is lifetime. Until now the strings are managed copies as soon as the callback starts; with pointers, MarshalToManaged has to run while the parser still holds the memory. A2mlVersionCallback receives the Native object and OnA2LA2MlVersion takes the managed class, so the conversion probably happens inside the callback, but that still has to be checked, as does whether anything else reads the Native comment fields as strings. I put the lifetime rule in a comment beside the fields. The public properties keep their string type, so listeners need no change.

A test can fill a Native with pointers to hand-made, zero-terminated byte arrays and call MarshalToManaged. It should pin the UTF-8 "für", an ASCII text, an empty text and IntPtr.Zero for each of the three comments, plus a byte sequence that is invalid in UTF-8, compared with what Marshal.PtrToStringAnsi returns so that it does not depend on the machine's code page.

@@ -1,9 +1,11 @@
 /*
  * Holds a version pair with a comment for the block and one for each number, copied from a native
  * struct that the parser hands over. The nested Native class mirrors the unmanaged layout field by
- * field. Its MarshalToManaged copies every field into a fresh managed object.
+ * field. Its MarshalToManaged copies the numbers and decodes the comments into a fresh managed object.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace torneTec.Common.A2LParserWrapper.Model
 {
@@ -46,9 +48,10 @@
         {
             internal ushort VersionNo;
             internal ushort UpgradNo;
-            [MarshalAs(UnmanagedType.LPStr)] internal string BlockComment;
-            [MarshalAs(UnmanagedType.LPStr)] internal string VersionNoComment;
-            [MarshalAs(UnmanagedType.LPStr)] internal string UpgradNoComment;
+            // Raw string pointers: call MarshalToManaged while the parser still holds the memory.
+            internal IntPtr BlockComment;
+            internal IntPtr VersionNoComment;
+            internal IntPtr UpgradNoComment;
 
             /// <summary class="doc-comment">
             /// Marshal Native Sturctur to Managed
@@ -58,10 +61,34 @@
                 A2LA2mlVersion obj = new A2LA2mlVersion ();
                 obj.VersionNo = this.VersionNo;
                 obj.UpgradNo = this.UpgradNo;
-                obj.BlockComment = this.BlockComment;
-                obj.VersionNoComment = this.VersionNoComment;
-                obj.UpgradNoComment = this.UpgradNoComment;
+                obj.BlockComment = DecodeComment(this.BlockComment);
+                obj.VersionNoComment = DecodeComment(this.VersionNoComment);
+                obj.UpgradNoComment = DecodeComment(this.UpgradNoComment);
                 return obj;
+            }
+
+            /// <summary>
+            /// Reads a zero-terminated text as UTF-8, or as ANSI if it is not valid UTF-8
+            /// </summary>
+            private static string DecodeComment(IntPtr text)
+            {
+                if (text == IntPtr.Zero)
+                    return null;
+
+                int length = 0;
+                while (Marshal.ReadByte(text, length) != 0)
+                    length++;
+
+                byte[] bytes = new byte[length];
+                Marshal.Copy(text, bytes, 0, length);
+                try
+                {
+                    return new UTF8Encoding(false, true).GetString(bytes);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return Marshal.PtrToStringAnsi(text);
+                }
             }
         }
 
